Listeners on a ValueAndUnit cannot trust its change notifications. Setting Unit is announced as a change of Variable, setting Value is not announced at all, and when a new Variable replaces the unit with its default, nobody hears that the unit moved. Loading from an archive, by contrast, can announce a Variable change although nothing was edited.

Each of the three properties should be announced under its own name, before and after, exactly when its string changes. Loading should be silent, as should changes made while FromConvert is set. The default units themselves, and the stored format, must stay as they are.

The class holds three strings that users edit, and the point of its notifications is that somebody else can follow those edits. At present the three setters disagree about how to do that. Variable raises a changing and a changed event under its own name, Unit raises the same pair but also passes "Variable", and Value assigns its field with a comment admitting that no notification is sent. I want one rule instead: the name in the event is the name of the property whose string is being replaced.

The Unit setter is the plainest defect. Take an instance with Variable "Flow" and Unit "t/hr", and assign "kg/s" to Unit. Today a listener is told that Variable is changing and then that Variable has changed, yet reading Variable gives "Flow" both times. With the new lines the same assignment raises "Unit" before and after, and reading Unit in the two handlers gives "t/hr" and then "kg/s". The guard against assigning an equal string stays in front of it.

Value is simpler but just as misleading, because silence looks like nothing happened. Assigning "12.5" over "10" currently changes the field and tells nobody. I give it the same shape as its neighbours: compare first, raise changing, store, raise changed. The text is still stored as given, with no parsing, because the property is a string and nothing in the setter claims it has to be a number. Assigning null still works, since string comparison accepts it.

The Variable setter needs most of the work, because it can change two properties at once. After storing the new variable it runs through a long chain of comparisons that writes directly to the unit field. Only "Variable" is announced. Moving from "Flow" with "t/hr" to "Temperature" therefore leaves the unit at "Celcius" without any event saying so, and a listener that shows the unit goes stale unless it happens to reread everything on each notification.

Adding a changed event at the end of that chain would not be enough. The changing event has to come while the old unit is still in place, which means the setter must know the next unit before it writes anything. The chain mixes choosing and storing, so it cannot answer that question in its present form. That is why I separate the two: a private static method receives the variable name and the current unit and returns the unit to use, and the setter decides from the result whether Unit takes part in the change.

For that method I prefer a switch to a lookup table. Flow is not a plain mapping, since its answer depends on the unit already present, so a table would still need a special case beside it. A switch on a string also copes with a null variable by falling through to the default branch, whereas a dictionary lookup with a null key throws. Today a null Variable matches nothing in the chain and keeps the unit, and I want that to remain so. Variables sharing a unit can share a return as well.

The choices themselves must come out identical. Flow keeps "t/hr", "kg/s", "kg/hr" and "kg/d", and turns anything else into "t/hr". Utilization, Conversion and "% Passing" give "%"; the two volumes give "m3"; Reaction, Separation, "Phase Separation" and "Split Fraction" give "-". A name outside the set, such as "Density", returns the current unit. The spelling "Celcius" has to stay, because it is a value that saved data and the unit list probably rely on.

With the unit known up front, the order of events can be made useful. Both changing events go out before either field is written, and both changed events after both are written. So in the move from "Flow" to "Temperature", a handler sees "Flow" with "t/hr" throughout the first half and "Temperature" with "Celcius" throughout the second. It never sees the new variable beside the old unit. Variable is announced first in each half, as the cause of the unit change.

Unit must be announced only when its string really differs. Going from "Reaction" to "Separation" picks "-" again, so only Variable is raised, and going to "Flow" while the unit is already "kg/s" is likewise a pure Variable change. I also write the unit field only in the case where it changes. Choosing the unit before the events does mean that a handler adjusting Unit inside the changing event no longer influences the choice, which I accept as the price of announcing it in time.

The outer check that the new variable differs from the old one is important and has to remain around all of this. DesignBlock assigns the design variable to its maximum each time that property is read, so the setter is called with an equal string again and again. If the default unit were picked on those calls, a unit the user had chosen for a temperature would fall back to "Celcius" on every read. With the check in place, a repeated assignment neither changes nor announces anything.

Loading needs attention for the same reason. Deserialize currently sends the stored variable through the property, then assigns value and unit to their fields. That can raise a Variable event in the middle of a load, and with the improved setter it would also announce a default unit that the next reads immediately replace. I write all three fields directly instead. The final strings are the same, since the stored unit already wins today, and the reads keep their order and version, so existing archives load as before.

The type converter builds an instance through these same properties and relies on FromConvert to keep quiet. I pass that flag with every new notification, including the ones for Value, so the converter's assignments raise nothing as long as the flag is set when they happen. It still has to be checked that the converter sets it before its first assignment, because Value used to be silent regardless of the flag.

Two visible consequences deserve a look in the rest of the program. A listener that compares the name with "Variable" in order to catch unit edits will stop reacting to them and has to accept "Unit" as well. Code that assigns Value on an instance with listeners will now trigger them. Both follow directly from what is wanted, and I would rather not raise the old name alongside the new one, since that would keep the false statement about Variable alive. The comments that describe the old behaviour need to change along with it.

Tests should record event names together with the strings seen in each handler. I would pin the "Flow" to "Temperature" move with its four events in order, a move to "Flow" from "kg/s" with only two, and single edits of Unit and Value under their own names. Equal assignments, any change with FromConvert set, and a load should produce no events. A round trip with "Temperature" and a unit other than "Celcius" shows that the stored unit survives, and a walk over all the variable names guards the defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds a measured variable name, its value and its unit as three strings, shown in the property
  * grid through ValueAndUnitConverter. Changing Variable picks a default unit for known variables,
- * while Unit and Value store whatever they are given. Variable and Unit raise change notifications
- * except while FromConvert is set, which lets the converter build an instance without firing
- * events. Serialize and Deserialize write and read the three strings in a fixed order under one
- * version number.
+ * while Unit and Value store whatever they are given. Variable, Value and Unit each raise change
+ * notifications under their own name, and a default unit picked by Variable is announced as a
+ * change of Unit too. Nothing is raised while FromConvert is set, which lets the converter build
+ * an instance without firing events, or while Deserialize restores one. Serialize and Deserialize
+ * write and read the three strings in a fixed order under one version number.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 	{
 		#region Event Notification Methods
 		/// <summary>
-		/// Skips the base notification when the change comes from the type converter building the
-		/// object.
+		/// Announces a change under the given name, which must be the property whose string is
+		/// replaced. Skips the base notification when the change comes from the type converter
+		/// building the object.
 		/// </summary>
 		private void RaisePropertyChangingEvent(string name, bool fromConvert)
 		{
@@ -91,16 +93,16 @@
 		/// <summary>
 		/// The Deserialize method is part of the IInlineSerialization implementation used to define
 		/// how this class is rebuilt during deserialization through the constructor registered
-		/// with the DeserializationArchive.
+		/// with the DeserializationArchive. It raises no change notifications.
 		/// </summary>
 		/// <see cref="IInlineSerialization"/>
 		/// <see cref="IxdaLio.Serialization.StructuredDeserializationArchive"/>
 		public void Deserialize(StructuredDeserializationArchive archive)
 		{
 			archive.ReadVersion(2, 0, 0, 0);
-			// Variable goes through its setter, which may replace the unit with a default. Reading
-			// unit after it makes the stored unit win.
-			this.Variable = archive.ReadString();
+			// Loading restores a stored state and is not an edit. The fields are written directly,
+			// so that no default unit is picked and no listener is told about a change.
+			variable = archive.ReadString();
 			val = archive.ReadString();
 			unit = archive.ReadString();
 		}
@@ -149,6 +151,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unit that belongs to a newly chosen variable. Variables not named here, such
+		/// as "Density", keep the current unit.
+		/// </summary>
+		private static string SelectUnit(string variableName, string currentUnit)
+		{
+			switch (variableName)
+			{
+				case "Flow":
+					// An existing mass-flow unit is kept: from "kg/s" it stays "kg/s", but from
+					// "Celcius" it becomes "t/hr".
+					bool isMassFlow = currentUnit == "t/hr" || currentUnit == "kg/s"
+						|| currentUnit == "kg/hr" || currentUnit == "kg/d";
+					return isMassFlow ? currentUnit : "t/hr";
+				case "Temperature":
+					return "Celcius";
+				case "Pressure":
+					return "kPa G";
+				case "Composition":
+					return "g/L";
+				case "Utilization":
+				case "Conversion":
+				case "% Passing":
+					return "%";
+				case "Reaction":
+				case "Separation":
+				case "Phase Separation":
+				case "Split Fraction":
+					return "-";
+				case "VolumeLiquid":
+				case "VolumeGas":
+					return "m3";
+				default:
+					return currentUnit;
+			}
+		}
+
+		/// <summary>
+		/// Name of the measured variable. A change may also replace Unit with the default for the
+		/// new variable, in which case Unit is announced as well.
+		/// </summary>
 		[Description("Name of variable of the data that is collected")]
 		[TypeConverter(typeof(MeasureConverter))]
 		public string Variable
@@ -158,69 +201,35 @@
 			{
 				if (value != variable)
 				{
+					// The unit is picked before anything is announced, so that listeners hear of
+					// every property about to change while the old strings are still in place.
+					string newUnit = SelectUnit(value, unit);
+					bool unitChanges = newUnit != unit;
+
 					RaisePropertyChangingEvent("Variable", FromConvert);
+					if (unitChanges)
+					{
+						RaisePropertyChangingEvent("Unit", FromConvert);
+					}
+
 					variable = value;
-					// A Flow variable keeps an existing mass-flow unit: from "kg/s" it stays
-					// "kg/s", but from "Celcius" it becomes "t/hr". Variables not named in this
-					// chain, such as "Density", keep the previous unit.
-					if (value == "Flow" && !(unit == "t/hr" || unit == "kg/s" || unit == "kg/hr" || unit == "kg/d"))
+					if (unitChanges)
 					{
-						unit = "t/hr";
+						unit = newUnit;
 					}
-					else if (value == "Temperature" )
+
+					RaisePropertyChangedEvent("Variable", FromConvert);
+					if (unitChanges)
 					{
-						unit = "Celcius";
+						RaisePropertyChangedEvent("Unit", FromConvert);
 					}
-					else if (value == "Pressure" )
-					{
-						unit = "kPa G";
-					}
-					else if (value == "Composition" )
-					{
-						unit = "g/L";
-					}
-					else if (value == "Utilization" )
-					{
-						unit = "%";
-					}
-					else if (value == "Conversion" )
-					{
-						unit = "%";
-					}
-					else if (value == "% Passing" )
-					{
-						unit = "%";
-					}
-					else if (value == "Reaction" )
-					{
-						unit = "-";
-					}
-					else if (value == "Separation" )
-					{
-						unit = "-";
-					}
-					else if (value == "Phase Separation" )
-					{
-						unit = "-";
-					}
-					else if (value == "VolumeLiquid" )
-					{
-						unit = "m3";
-					}
-					else if (value == "VolumeGas" )
-					{
-						unit = "m3";
-					}
-					else if (value == "Split Fraction")
-					{
-						unit = "-";
-
-					}
-					RaisePropertyChangedEvent("Variable", FromConvert);
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measured value as text. A change is announced as "Value".
+		/// </summary>
 		[CycadDesign()]
 		[Description("Value of variable of the data that is collected")]
 		public string Value
@@ -231,11 +240,20 @@
 			}
 			set
 			{
-				// Stored as given, with no check and no change notification.
-				val = value;
-			}
-		}
-
+				// Stored as given, with no check that the text is a number.
+				if (value != val)
+				{
+					RaisePropertyChangingEvent("Value", FromConvert);
+					val = value;
+					RaisePropertyChangedEvent("Value", FromConvert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unit of the measured value. A change is announced as "Unit", whether it is set here or
+		/// picked as the default for a new Variable.
+		/// </summary>
 		[CycadDesign()]
 		[Description("Unit of measure of variable of the data that is collected")]
 		[TypeConverter(typeof(ValueUnitConverter))]
@@ -249,9 +267,9 @@
 			{
 				if (value != unit)
 				{
-					RaisePropertyChangingEvent("Variable", FromConvert);
+					RaisePropertyChangingEvent("Unit", FromConvert);
 					unit = value;
-					RaisePropertyChangedEvent("Variable", FromConvert);
+					RaisePropertyChangedEvent("Unit", FromConvert);
 				}
 			}
 		}
